Most calls on BtypeEditServiceProxy hand over their result only through an onSuccess handler. Only GetBtypeCustomFields can also be called without one and return its result. Code that needs an answer before its next step, such as a CheckBaseInfo result before a save, has to be split across callbacks.

Let CanBeClass, CheckBaseInfo, SaveBtypeDataCreate, GetBtypeCustomInfo and SaveBtypeCustomInfo also be called without a handler, returning the same type of result directly. The existing handler calls must keep working as they do. SaveBtypeDataModify has no typed result and stays handler-only. The comments should describe which calls return directly.

The proxy offers two ways of getting a result, but only one method supports both. The header comment says that overloads with an onSuccess handler return nothing, and that the parameterless GetBtypeCustomFields overload is the one that returns its result directly. CheckBaseInfo, SaveBtypeDataCreate and SaveBtypeCustomInfo are declared void with a typed succeed handler, so the bool, the IHashObject or the int is available only inside that handler.

This is awkward because these operations tend to be used in sequence. A caller that wants to run CheckBaseInfo, then SaveBtypeDataCreate, and then SaveBtypeCustomInfo must nest each call inside the handler of the previous one. The same caller can fetch the custom fields with a plain assignment. The service operations do not require that difference; the proxy simply lacks the returning form for the other methods.

I add one overload without the handler for each method that has a typed result. Each overload uses the same service method name, the same argument key and the same result type as its handler counterpart, and calls the generic Invoke with only the name and the HashObject. The parameterless GetBtypeCustomFields overload probably already relies on that two-argument form, since it returns its result directly. I therefore do not need anything new from the base class. Reusing the existing names also means that a caller chooses between the two forms just by passing a handler or leaving it out.

One alternative is to build the returning form on top of the handler form, by passing a handler that stores the value in a local variable and then returning that variable. That is only correct if the handler has already run when Invoke returns, and a handler-based call gives no such promise. With a deferred handler, CheckBaseInfo would return false simply because the local variable still held its default value. Asking the generic Invoke for its return value avoids that risk.

SaveBtypeDataModify is the exception. Its signature takes the non-generic WebServiceSucceedEventHandler, and its comment says that no typed result comes back from a modify. A returning overload would have to invent a result type or depend on a non-generic Invoke without a handler, and I would have to check whether that exists. I leave the method as it is and say in both its summary and the header that it exists only with a handler, so that the gap reads as deliberate.

Take CanBeClass with the typeId "00001". Today the call needs a second argument, so CanBeClass("00001") does not compile and cannot be used as the condition of an if statement. With the new overload, the HashObject carries the key typeId with the value "00001", and the bool that the service answers with is the value of the expression. Similarly, if the service answers SaveBtypeCustomInfo with 1, that 1 is at present only passed to onSuccess, whereas the new overload returns it from the call itself.

Existing callers are not affected. Every handler overload keeps its signature and body, and each new overload takes one parameter fewer, so a two-argument call still binds to the handler form even when the handler passed is null. The argument keys typeId, objCheck, obj, btypeId and param must match what the service expects, so the new overloads repeat them exactly. A misspelt key would still compile and would probably only show up as a missing argument on the service side.

Returning directly has consequences that a caller should know about. The call cannot return before the answer is there, so it probably blocks the calling thread for the duration of the request. Code that must stay responsive should keep using the handlers. SaveBtypeDataCreate also needs some care, because both of its overloads ask the service to create the data. Using one after the other for the same obj sends two create requests, so I state in its summary that a caller should use one or the other. How a failed request surfaces in the returning form is decided by the base class, and I add no handling of my own here.

A test should pin down that each pair of overloads sends the same request. With a service stub that records calls, CanBeClass("00001") and CanBeClass("00001", handler) should record the same method name and the same single key and value, and the returned bool should equal the one given to the handler. The same comparison suits the other four methods, with an IHashObject result for SaveBtypeDataCreate and GetBtypeCustomInfo and an int for SaveBtypeCustomInfo. It is worth checking both true and false for the bool methods, because a result that was lost on the way would look like false.

@@ -3,7 +3,8 @@
  * method packs its arguments into a HashObject under fixed key strings and hands it to the
  * inherited Invoke, together with the service method name as a string. Overloads that take an
  * onSuccess handler return nothing, so their result reaches the caller only through that handler.
- * The parameterless GetBtypeCustomFields overload returns its result directly instead.
+ * The overloads without a handler return their result directly instead. SaveBtypeDataModify has no
+ * typed result, so it exists only with a handler.
  */
 using System.Collections.Generic;
 using Carpa.Collections;
@@ -27,11 +28,32 @@
                 typeId}), onSuccess, null);
         }
 
+        /// <summary>
+        /// Sends the same typeId as the handler overload above, but returns the answer from this
+        /// method, so it can be used directly in a condition.
+        /// </summary>
+        public bool CanBeClass(string typeId)
+        {
+            return base.Invoke<bool>("CanBeClass", new Carpa.Collections.HashObject(new string[] {
+                "typeId"}, new object[] {
+                typeId}));
+        }
+
         public void CheckBaseInfo(Carpa.Collections.IHashObject objCheck, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
         {
             base.Invoke<bool>("CheckBaseInfo", new Carpa.Collections.HashObject(new string[] {
                 "objCheck"}, new object[] {
                 objCheck}), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Returns the check result from this method, so a save can follow it without a callback.
+        /// </summary>
+        public bool CheckBaseInfo(Carpa.Collections.IHashObject objCheck)
+        {
+            return base.Invoke<bool>("CheckBaseInfo", new Carpa.Collections.HashObject(new string[] {
+                "objCheck"}, new object[] {
+                objCheck}));
         }
 
         public void SaveBtypeDataCreate(Carpa.Collections.IHashObject obj, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
@@ -42,8 +64,19 @@
         }
 
         /// <summary>
+        /// Returns the service's result from this method. Both overloads ask the service to create
+        /// the data, so call one or the other for a given obj, not both.
+        /// </summary>
+        public Carpa.Collections.IHashObject SaveBtypeDataCreate(Carpa.Collections.IHashObject obj)
+        {
+            return base.Invoke<Carpa.Collections.IHashObject>("SaveBtypeDataCreate", new Carpa.Collections.HashObject(new string[] {
+                "obj"}, new object[] {
+                obj}));
+        }
+
+        /// <summary>
         /// Uses the non-generic Invoke and handler, so unlike SaveBtypeDataCreate no typed result
-        /// comes back from a modify.
+        /// comes back from a modify, and there is no overload that returns one.
         /// </summary>
         public void SaveBtypeDataModify(Carpa.Collections.IHashObject obj, Carpa.Net.WebServiceSucceedEventHandler onSuccess)
         {
@@ -73,6 +106,26 @@
                 btypeId}), onSuccess, null);
         }
 
+        /// <summary>
+        /// Returns the custom info for btypeId from this method instead of through a handler.
+        /// </summary>
+        public Carpa.Collections.IHashObject GetBtypeCustomInfo(string btypeId)
+        {
+            return base.Invoke<Carpa.Collections.IHashObject>("GetBtypeCustomInfo", new Carpa.Collections.HashObject(new string[] {
+                "btypeId"}, new object[] {
+                btypeId}));
+        }
+
+        /// <summary>
+        /// Returns the int that the handler overload below passes to onSuccess.
+        /// </summary>
+        public int SaveBtypeCustomInfo(Carpa.Collections.IHashObject param)
+        {
+            return base.Invoke<int>("SaveBtypeCustomInfo", new Carpa.Collections.HashObject(new string[] {
+                "param"}, new object[] {
+                param}));
+        }
+
         public void SaveBtypeCustomInfo(Carpa.Collections.IHashObject param, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess)
         {
             base.Invoke<int>("SaveBtypeCustomInfo", new Carpa.Collections.HashObject(new string[] {
